The message service can only ask plain Yes/No questions, and Yes always has the initial focus. For a destructive action such as discarding unsaved work, pressing Enter confirms it straight away. There is also no way to ask a question with three outcomes, such as "save changes before closing?", where the user must be able to answer yes, answer no, or back out entirely. Callers that hold the service directly should be able to choose which answer is focused, and to ask a Yes/No/Cancel question that tells Cancel apart from No.

Today `AskQuestion` looks the message up through `sr` when there is one, then calls `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and compares the result with `MessageBoxResult.Yes`. No default result is passed, so the box uses its standard behaviour: the first button, Yes, gets the initial focus. That choice is built into the method, and there is no other question method. A caller that asks "Delete the selected items?" therefore gets a dialog where Enter means delete. A caller that needs a third way out has nothing to use.

The WPF `MessageBox.Show` overload that takes an owner window also accepts a trailing `MessageBoxResult defaultResult`. That argument is all that is needed to move the focus, and `MessageBoxButton.YesNoCancel` is all that is needed for the three-way question. No new dependency is involved. Everything stays within the `System.Windows` API this class already calls.

I cannot widen `IMessageService`. It lives elsewhere, and changing it would force every other implementation to change. So the new members go on the class itself in their own region, after the interface region, and the interface members keep their signatures. The program's startup code builds the service as a concrete `MessageService` from `core.SR` and the product title, so code close to that point can reach the new members directly. Code that only sees the interface keeps the old behaviour.

I want a single private place that does the lookup and the show: a private `Ask` helper placed next to `OwnerWindow`. It takes the message, the button set and the default result. It applies the same `sr != null` lookup and shows the box with the question icon, the owner window and `messagesCaption`. The existing `AskQuestion(string)` becomes a forward to a new `AskQuestion(string, bool defaultYes)` with `true`. That overload maps `defaultYes` to `MessageBoxResult.Yes` or `MessageBoxResult.No` and keeps the comparison that only Yes counts as true. Passing `MessageBoxResult.Yes` explicitly selects the first button, which is exactly what the box did without the argument. So for existing callers the dialog, its focus and its return value stay the same. The "True only when Yes is chosen" remark moves into the new overload's summary, where it is still accurate.

For the three-way question I return `bool?`: true for Yes, false for No, null for anything else. `MessageBoxResult` has many members that cannot occur here, so returning it would make callers handle impossible values. A nullable bool says exactly what can happen. For the same reason the overload that picks the focused button takes a `bool? defaultAnswer` instead of a `MessageBoxResult`: true focuses Yes, false focuses No, null focuses Cancel. That mirrors the return value and rules out nonsensical defaults such as OK for a Yes/No/Cancel box. The one-argument `AskQuestionWithCancel(string)` focuses Yes, in line with the original question.

Pressing Escape or closing a YesNoCancel box through its close button yields `MessageBoxResult.Cancel`. The `default` branch of the switch turns that, and any other value, into null. Callers therefore read "backed out" the same way however the user left. For the plain YesNo question, closing is normally disabled, but if the box ever returns something other than Yes, the comparison still gives false, as it does now.

Two examples. Today `AskQuestion("Delete the selected items?")` shows Yes and No with Yes focused, so Enter returns true. After the change that call behaves the same. `AskQuestion("Delete the selected items?", false)` shows the same box with No focused, so Enter returns false and only an explicit click or Alt+Y returns true. With a save prompt, `AskQuestionWithCancel("Save changes?")` returns true for Yes, false for No and null for Cancel or Escape. `AskQuestionWithCancel("Save changes?", null)` does the same with Cancel focused, so Enter returns null.

Disposal keeps working the way the `Dispose` summary describes. `Dispose` clears `sr`, and `Ask` tests `sr` on each call. After disposal the new questions show their text unchanged, like every other method. The message is still a resource key when `sr` is present, so the new questions get localisation with no extra work from callers. The caption is also the same `messagesCaption`, which the constructor turns into an empty string when it is null or empty.

Apart from the new members, only the header comment changes. It gains a sentence saying that questions can focus No or offer Cancel, and that these options sit on the class rather than on the interface. The other `Show*` methods are left alone, because they have a single button and gain nothing from a default result.

A test should pin down the mapping rather than the dialog. Without a message box host, the useful checks are that `true`, `false` and `null` for `defaultAnswer` map to Yes, No and Cancel, and that Yes, No, Cancel and None map back to true, false, null and null. A manual check with a running application should confirm that `AskQuestion(message)` still focuses Yes, that passing `false` moves the focus to No, and that Escape on the three-button box returns null.

@@ -2,7 +2,8 @@
  * Shows modal message boxes owned by the application's main window, using the caption given at
  * construction. Each message is first looked up through the string resource manager, unless none
  * was given or it was disposed. The error overload with an exception opens a MessageWindow instead
- * of a MessageBox.
+ * of a MessageBox. Questions can also focus the No button by default or offer a Cancel choice;
+ * these live on the class itself, outside IMessageService.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,17 @@
         else
           return null;
       }
+    }
+
+    /// <summary>
+    /// Shows a question box with the given buttons and initially focused button, after the
+    /// usual resource lookup.
+    /// </summary>
+    private MessageBoxResult Ask(string message, MessageBoxButton buttons, MessageBoxResult defaultResult) {
+      if (sr != null) {
+        message = sr.GetString(message);
+      }
+      return MessageBox.Show(OwnerWindow, message, messagesCaption, buttons, MessageBoxImage.Question, defaultResult);
     }
 
     /// <summary>
@@ -79,11 +91,47 @@
     }
 
     public bool AskQuestion(string message) {
-      if (sr != null) {
-        message = sr.GetString(message);
+      return AskQuestion(message, true);
+    }
+
+    #endregion
+
+    #region Extended questions
+
+    /// <summary>
+    /// Asks a Yes/No question. When defaultYes is false the No button has the initial focus,
+    /// so pressing Enter declines instead of confirming. True only when Yes is chosen.
+    /// </summary>
+    public bool AskQuestion(string message, bool defaultYes) {
+      MessageBoxResult defaultResult = defaultYes ? MessageBoxResult.Yes : MessageBoxResult.No;
+      return MessageBoxResult.Yes == Ask(message, MessageBoxButton.YesNo, defaultResult);
+    }
+
+    /// <summary>
+    /// Asks a Yes/No/Cancel question with Yes focused. Returns true for Yes, false for No and
+    /// null when Cancel is chosen or the box is closed.
+    /// </summary>
+    public bool? AskQuestionWithCancel(string message) {
+      return AskQuestionWithCancel(message, true);
+    }
+
+    /// <summary>
+    /// Asks a Yes/No/Cancel question. defaultAnswer picks the focused button the same way the
+    /// result is reported: true for Yes, false for No, null for Cancel.
+    /// </summary>
+    public bool? AskQuestionWithCancel(string message, bool? defaultAnswer) {
+      MessageBoxResult defaultResult = MessageBoxResult.Cancel;
+      if (defaultAnswer.HasValue) {
+        defaultResult = defaultAnswer.Value ? MessageBoxResult.Yes : MessageBoxResult.No;
       }
-      // True only when Yes is chosen.
-      return MessageBoxResult.Yes == MessageBox.Show(OwnerWindow, message, messagesCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+      switch (Ask(message, MessageBoxButton.YesNoCancel, defaultResult)) {
+        case MessageBoxResult.Yes:
+          return true;
+        case MessageBoxResult.No:
+          return false;
+        default:
+          return null;
+      }
     }
 
     #endregion
